While the terms of a taxonomy property are being picked, the metadata host can tell the view only that the edit page is hidden. Bindings should also learn from the host that the term set page is showing and which property it works on, with no property given while the edit page is up. The way back needs to be dependable too. If the term set page fails to initialize, the edit page should return and the error still reach the caller. A late answer to an earlier pick, or one after purging, must not close or switch anything.

The select-terms handler does two things today: it sets EditPageVisible to false and then calls TermSetPage.Initialize with the item and ShowEditPage. After that the host has forgotten the item. The only state it keeps is the boolean, so a heading such as "terms for this property" cannot be bound to the host, even though the host is the one that received the item. That is the missing feature, and it belongs here because this class decides which of the two pages is up.

The same lack of memory makes the way back fragile. ShowEditPage carries no hint of which pick it answers. Suppose item A is opened, the window returns to the edit page, and item B is opened. If something started for A then runs its callback, the host shows the edit page and the user loses the page for B. The window model calls ShowEditPage itself right after initializing the edit page with new properties, so leaving a pick from outside is a normal path. Whether the term set page can hold on to an older callback, for instance through a slow load, still has to be checked, but the host should not depend on that.

The second weak spot is the order in the handler. The edit page is already hidden when Initialize runs. If Initialize throws, EditPageVisible stays false and the user faces a term set page that was never properly set up and may have no working way back. Calling Initialize first and hiding afterwards looks like the simple cure, but it breaks another case: if the term set page calls back during its own setup, the edit page would be shown first and then hidden for good. So I keep the order and undo the switch when the setup fails.

For identity I give each selection a number. The handler increments fSelection, keeps its own value, and passes a callback that calls _FinishSelection with that value. Only the latest number may switch back. Comparing the items instead is tempting, since the item is now stored anyway, but picking the same property twice would make the first callback look current again. A counter has no such hole.

I deliberately do not advance the number when the edit page returns. Anything that sets EditPageVisible back to false without a new selection would then show a term set page whose only callback is already outdated, and its close would do nothing. With the number moving only on a new selection or a purge, that callback keeps working. When the edit page is already up, a repeated callback just sets true over true, SetProperty reports no change, and none of the announcements in that block run.

The item follows the same idea. TermsItem is computed: null while the edit page is visible, otherwise the stored item. Every route that flips EditPageVisible therefore gives a consistent answer without having to clear anything, and a return to the term set page without a new pick shows its last item again. TermSetPageVisible is simply the opposite of the existing flag. Both are announced in the block that already announces EditPageVisible, next to the repeated announcements for the two pages, so bindings refresh on each switch.

One case escapes that block. If a second selection starts while the term set page is already showing, EditPageVisible does not change and the setter announces nothing, although the item does change. The handler therefore announces TermsItem directly in that situation and leaves it to the setter in the normal one.

With values: pick A, return to the edit page, pick B, then let A's callback run. Under the present lines EditPageVisible goes false, true, false and finally true, so B's page disappears. Under the new lines A has number 1 and B has number 2; A's callback compares 1 with 2 and returns, so EditPageVisible stays false and TermsItem stays B. B's own callback compares 2 with 2 and brings the edit page back, after which TermsItem is null.

For a failing setup, pick A with an Initialize that throws. Today the exception leaves the handler with EditPageVisible at false. With the new lines the catch block finishes selection 1, EditPageVisible is true again, and the same exception is rethrown, so whoever handles it still gets it. This covers only exceptions thrown while the call runs; if Initialize starts work that fails later, that failure is still the term set page's to report.

Purge needs a small part as well. It drops the references to both pages, yet a callback held elsewhere could still ask a purged host to switch. Advancing the number first outdates every callback handed out so far, including one invoked while the pages are being purged, and clearing the stored item lets it go with the other references. The comment at the top also has to change, since it says that ShowEditPage itself is the callback.

Tests should pin down that the item and both visibility values agree after a pick and after the way back, that an older callback leaves a newer pick alone, and that the current callback works even when it runs inside Initialize. They should also cover a throwing Initialize, a second pick while the term set page is showing with its TermsItem announcement, and a callback that arrives after Purge.

@@ -1,7 +1,9 @@
 /*
  * Hosts the metadata edit page and the term set page, showing one at a time through
- * EditPageVisible. The select-terms command hides the edit page and initializes the term set page
- * with the chosen taxonomy item and ShowEditPage as its callback, so that page can switch back.
+ * EditPageVisible. The select-terms command starts a selection: it hides the edit page, keeps the
+ * chosen taxonomy item for TermsItem and initializes the term set page with that item and a callback
+ * that belongs to this selection. The callback switches back to the edit page unless a newer
+ * selection has started since. A selection whose initialization fails switches back as well.
  * Purge purges the pub/sub and both pages, then drops the references.
  */
 using System.Windows.Input;
@@ -17,6 +19,10 @@
     {
         private IPubSub fPubSub;
         private bool fEditPageVisible = true;
+        private TaxonomyPropertyItem fTermsItem;
+
+        // Number of the latest selection. A callback that carries an older number is ignored.
+        private int fSelection;
 
         public EditHostPageModel(IPubSub pubsub, EditPageModel editPage, TermSetPageModel termsetPage)
         {
@@ -29,6 +35,10 @@
 
         public void Purge()
         {
+            // Outdates any callback that was handed to the term set page.
+            fSelection++;
+            fTermsItem = null;
+
             fPubSub?.Purge();
             EditPage?.Purge();
             TermSetPage?.Purge();
@@ -56,6 +66,8 @@
                 if (SetProperty(ref fEditPageVisible, value, nameof(EditPageVisible)))
                 {
                     OnPropertyChanged(nameof(EditPageVisible));
+                    OnPropertyChanged(nameof(TermSetPageVisible));
+                    OnPropertyChanged(nameof(TermsItem));
                     // EditPage and TermSetPage are re-announced as well, so bindings that depend
                     // on them refresh on each switch.
                     OnPropertyChanged(nameof(EditPage));
@@ -63,6 +75,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The opposite of EditPageVisible, announced together with it.
+        /// </summary>
+        public bool TermSetPageVisible => !fEditPageVisible;
+
+        /// <summary>
+        /// The item whose terms are being selected, or null while the edit page is shown.
+        /// Showing the term set page again without a new selection brings the last item back.
+        /// </summary>
+        public TaxonomyPropertyItem TermsItem => fEditPageVisible ? null : fTermsItem;
 
         /// <summary>
         /// A new command instance is created on every read of this property.
@@ -89,10 +112,43 @@
 
         private void _SelectTerms(TaxonomyPropertyItem item)
         {
-            EditPageVisible = false;
-            // The edit page is hidden before the term set page is set up. ShowEditPage is passed
-            // as the way back.
-            TermSetPage.Initialize(item, ShowEditPage);
+            int selection = ++fSelection;
+
+            fTermsItem = item;
+            if (fEditPageVisible)
+            {
+                // The setter announces TermsItem along with the switch.
+                EditPageVisible = false;
+            }
+            else
+            {
+                // The term set page is already shown, only its item changes.
+                OnPropertyChanged(nameof(TermsItem));
+            }
+
+            try
+            {
+                // The edit page is hidden before the term set page is set up, so a callback that
+                // runs during the setup still ends on the edit page.
+                TermSetPage.Initialize(item, () => _FinishSelection(selection));
+            }
+            catch
+            {
+                // A term set page that is not set up may offer no way back.
+                _FinishSelection(selection);
+                throw;
+            }
+        }
+
+        private void _FinishSelection(int selection)
+        {
+            // Either a newer selection owns the term set page by now, or the host was purged.
+            if (selection != fSelection)
+            {
+                return;
+            }
+
+            ShowEditPage();
         }
 
         #endregion
